When one of these tool tests fails, the failure often says nothing useful. An empty equipment slot, a missing bottle or water item, or a missing tool component on the survivor shows up as a NullReferenceException deep inside the test. A missing jacket renderer gives a bare "Sequence contains no matching element". Many boolean checks fail with only "Assert.True() Failure", for example thirst, the glow and whether the bottle came back.

Each failure should say what was expected at that step and what was found, with the values involved. That way a failed run can be diagnosed without rerunning it under a debugger.

These tests drive a new game through console commands and then check the survivor's equipment, stats and tool components. The checks are right, but many of them fail badly. Several values are fetched and then dereferenced straight away. For example, `Equipment.FindItem(GameData.Water)` is followed by `water.containerItem`, and `Equipment.GetItemInEquipmentSlot(GameData.SlotCompass).Reference` is read in one expression. If the item or slot is empty, xUnit reports a NullReferenceException with only a stack trace. That tells the reader that something was null, but not which step of the scenario broke.

Take the river test. If the river has not produced water after `wait 4`, `water` is null. Today the next line, `Assert.Same(bottle, water.containerItem)`, throws a NullReferenceException. With the change, an `Assert.True(water != null, ...)` placed first fails with "no water among the survivor's items 4 seconds after the bottle was dragged onto the river's slot". That points straight at the filling step. The same applies to `bottle`, fetched just before it is dragged onto the river's slot. If it is null, the later `ContainsItem(bottle)` checks would pass or fail for reasons unrelated to what they test.

The thirst check is the second case. Today it reads `Assert.True(SurvivorCore.InstanceHealthModule.StatGetValue("thirst") > thirst + 0.15f)`, and on failure xUnit prints "Expected: True, Actual: False". Suppose thirst was 0.5 before drinking and 0.55 after. The message should carry both numbers, so I read the stat after drinking into a local. I compare it in exactly the same way and put both values in the message: "thirst 0.5 before drinking, 0.55 after". The comparison `> thirst + 0.15f` stays strict as it is. Only the diagnostics grow.

The checks that the water is gone and the bottle is back also get messages naming which half of the exchange failed. I do the same for the check that the bottle leaves the survivor's items while the river fills it. `Assert.False(bool, string)` and `Assert.True(bool, string)` are standard xUnit overloads, so nothing new is needed to use them. The raw-water check gets a message too, saying that river water was marked raw.

The jacket test has the worst failure mode. `GetComponentsInChildren<ItemClothing>(true).Single(x => x.name == GameData.Jacket.Id)` throws InvalidOperationException when no clothing object, or more than one, carries the jacket's id. The exception text does not say which names were found. I split the lookup. First I collect the clothing components and the matches. Then I assert that exactly one matched, and the message lists the match count, the id and every clothing name under the survivor. This keeps the `Single` semantics, since zero or several matches still fail, but the failure now shows what was actually there.

After that I guard `MaterialsRenderer` against null and `materials` against being empty, each with its own message. The final `Assert.Equal(..., 3)` on `_Wetness` stays unchanged. I also guard the starting `jacket` from `slot_torso`, because `jacket.ActualWetness` would otherwise throw before the dry-start check can say anything.

The compass and watch test reads slots four times in the form `Equipment.GetItemInEquipmentSlot(...).Reference`, twice after pickup and twice after the save and load. Each read throws on an empty slot. The after-load case matters most, because a slot lost across the save is exactly what that part of the test exists to catch. I add one private static helper next to the `Equipment` property. It takes the already-fetched runtime, the expected reference and a description of the slot. It asserts that the runtime is not null, with a message naming the slot and the expected item, and then does the same `Assert.Same` as before.

The helper takes the runtime rather than the slot key. The jacket test passes a string literal to `GetItemInEquipmentSlot`, but I do not want to assume that `GameData.SlotCompass` and its siblings are strings too. The expected item is typed `object`, matching what `Assert.Same` takes. This way the helper compiles whatever those constants are. The lightstick test's `Assert.Same(GameData.Lightstick, stick.Reference)` goes through the same helper. There, too, a null `stick` would otherwise throw before anything is reported.

The tool components themselves are looked up with `GetComponentInChildren` and used at once: `compass.Needle`, `watch.TextMeshHours`, and `ItemLightstick` with `.RenderObject` in the same expression. If the survivor prefab lost one of them, the test dies with a NullReferenceException. I add explicit not-null assertions naming the missing component.

For the lightstick I first store the component in a local and only then read `RenderObject`. The lookup stays `GetComponentInChildren` without the `true` argument, so it still finds only an active component, as it does today. The message says "active" so as not to mislead.

The remaining visibility and handheld checks are `Assert.False(compass.IsVisible)`, `Assert.False(Equipment.HandheldOverrided)` and `Assert.False(watch.IsVisible)`, plus the lightstick's glow checks. Each gets a message describing the state it expects at that point in the scenario. For the lightstick I include the current `ActualDecayLevel` where it helps. If the glow went out after one hour, or a burnt-out stick lingers among the items, the decay value shows whether burning ran too fast or too slow.

I considered wrapping every assertion in a general-purpose "describe the equipment" dump. That would be noise for most failures and would pull in more of the equipment API than the file already uses. Targeted messages at the points where a null or a bare boolean hides the cause are enough. They stay within calls the file already makes.

None of the checks become weaker. Every existing assertion keeps its condition and bounds: the `> 0.15f` thirst margin, the `InRange(0.45f, 0.55f)` decay, the three-decimal wetness match and the `Same` identity checks. The null guards only turn exceptions that would fail the test anyway into failures with messages. The jacket lookup still fails on zero or several matches, as `Single` did. The test names, the `[Fact]` attributes and the constructor's console sequence are untouched, so the collection and the scenarios run as before.

Edge cases to keep in mind: `string.Join` over an empty clothing list gives an empty list in the message, which is itself informative. Concatenating a null `expected` in the helper's message yields an empty string rather than throwing. `sleeves.materials` is already read by the existing assertion, so checking its `Length` first adds no new side effects beyond those the test already accepts.

What the tests should still pin down is unchanged: the river fills and returns the bottle, river water is not raw, standing in the river wets the jacket and its shader, the compass needle and the watch track the heading and the clock, both stay equipped through a save and load, and the lightstick burns out in two island hours. The difference is that a regression in any of these now reports the failing step and the values involved.

@@ -21,6 +21,14 @@
 
     private static SurvivorEquipment Equipment => SurvivorCore.InstanceEquipmentModule;
 
+    // Fails with the slot described and the expected item when the slot is empty, instead of a
+    // NullReferenceException on Reference.
+    private static void AssertHolds(EquipmentItemRuntime item, object expected, string slot)
+    {
+        Assert.True(item != null, "the " + slot + " is empty, expected " + expected);
+        Assert.Same(expected, item.Reference);
+    }
+
     [Fact]
     public void TheRiverOpensTheContainersTabFillsTheBottleDraggedOntoItsSlotAndTheWaterIsDrunkGivingTheBottleBack()
     {
@@ -42,25 +50,28 @@
         Assert.Contains("Character/Inventory/Backpack/Containers/Slot_2_0 [button]", Screen);
         // The bottle dragged onto the river's slot: it fills in three seconds.
         EquipmentItemRuntime bottle = Equipment.FindItem(GameData.Bottle);
+        Assert.True(bottle != null, "no bottle among the survivor's items before it is dragged onto the river's slot");
         Do("drag Character/Inventory/Backpack/Containers/Slot_2_0 Character/Inventory/Outputs/OutputSlot(Clone)");
         // While the river fills it, the bottle is not among the survivor's items.
-        Assert.False(Equipment.ContainsItem(bottle));
+        Assert.False(Equipment.ContainsItem(bottle), "the bottle stays among the survivor's items while the river fills it");
         Do("wait 4");
         EquipmentItemRuntime water = Equipment.FindItem(GameData.Water);
+        Assert.True(water != null, "no water among the survivor's items 4 seconds after the bottle was dragged onto the river's slot");
         // The water keeps the same bottle runtime, and that bottle comes back once the water is
         // drunk.
         Assert.Same(bottle, water.containerItem);
         // A river's water is safe to drink as it is (the interaction marks water from a collider named River so).
-        Assert.False(water.FoodIsRaw());
+        Assert.False(water.FoodIsRaw(), "water from the river is marked raw");
         Assert.Contains("Character/Inventory/Categories/Liquids [button, disabled]", Screen);
         // Thirst is first lowered by 0.4 so there is room for the drink to raise it by more than
         // 0.15.
         SurvivorCore.InstanceHealthModule.StatAddValue("thirst", -0.4f);
         float thirst = SurvivorCore.InstanceHealthModule.StatGetValue("thirst");
         Do("click Character/Inventory/Backpack/Liquids/Slot_0_0 right", "click Character/Inventory/Context/Expanded/Consume", "wait 1");
-        Assert.True(SurvivorCore.InstanceHealthModule.StatGetValue("thirst") > thirst + 0.15f);
-        Assert.False(Equipment.ContainsItem(water));
-        Assert.True(Equipment.ContainsItem(bottle));
+        float drunk = SurvivorCore.InstanceHealthModule.StatGetValue("thirst");
+        Assert.True(drunk > thirst + 0.15f, "thirst " + thirst + " before drinking, " + drunk + " after");
+        Assert.False(Equipment.ContainsItem(water), "the drunk water is still among the survivor's items");
+        Assert.True(Equipment.ContainsItem(bottle), "the empty bottle did not come back after the water was drunk");
         AssertClean();
     }
 
@@ -68,12 +79,18 @@
     public void StandingInTheRiverWetsTheWornJacketWhoseSleevesInViewTakeItsWetness()
     {
         EquipmentItemRuntime jacket = Equipment.GetItemInEquipmentSlot("slot_torso");
+        Assert.True(jacket != null, "nothing is worn in slot_torso in a new game");
         // The worn jacket starts dry.
         Assert.Equal(0f, jacket.ActualWetness);
         Do("look Island/Camp/River", "wait 6");
         Assert.True(jacket.ActualWetness > 0.1f, "wetness " + jacket.ActualWetness);
-        Renderer sleeves = PlayerConsole.Find("Survivor", false).GetComponentsInChildren<MelleLio.Game.Mechanics.Equipables.ItemClothing>(true)
-            .Single(x => x.name == GameData.Jacket.Id).MaterialsRenderer;
+        var clothes = PlayerConsole.Find("Survivor", false).GetComponentsInChildren<MelleLio.Game.Mechanics.Equipables.ItemClothing>(true);
+        var matches = clothes.Where(x => x.name == GameData.Jacket.Id).ToList();
+        // Exactly one piece of clothing must carry the jacket's id; otherwise the names found are listed.
+        Assert.True(matches.Count == 1, matches.Count + " clothing objects named " + GameData.Jacket.Id + " among: " + string.Join(", ", clothes.Select(x => x.name)));
+        Renderer sleeves = matches[0].MaterialsRenderer;
+        Assert.True(sleeves != null, "the jacket " + GameData.Jacket.Id + " has no materials renderer");
+        Assert.True(sleeves.materials.Length > 0, "the jacket " + GameData.Jacket.Id + " renderer has no materials");
         // The sleeves' shader wetness matches the item's wetness to three decimals.
         Assert.Equal(jacket.ActualWetness, sleeves.materials[0].GetFloat("_Wetness"), 3);
         AssertClean();
@@ -85,9 +102,10 @@
     public void TheCompassNeedleTurnsAgainstTheHeadingAndTheWatchShowsTheTimeAndNeeds()
     {
         Do("look Tools/Compass", "press interaction_use", "wait 1", "look Tools/Watch", "press interaction_use", "wait 1");
-        Assert.Same(GameData.Compass, Equipment.GetItemInEquipmentSlot(GameData.SlotCompass).Reference);
-        Assert.Same(GameData.Watch, Equipment.GetItemInEquipmentSlot(GameData.SlotWatch).Reference);
+        AssertHolds(Equipment.GetItemInEquipmentSlot(GameData.SlotCompass), GameData.Compass, "compass slot after picking the compass up");
+        AssertHolds(Equipment.GetItemInEquipmentSlot(GameData.SlotWatch), GameData.Watch, "watch slot after picking the watch up");
         var compass = PlayerConsole.Find("Survivor", false).GetComponentInChildren<MelleLio.Game.Mechanics.Equipables.ItemCompass>(true);
+        Assert.True(compass != null, "the survivor has no ItemCompass");
         var needles = new List<float>();
         foreach (string target in new[] { "Tools/Watch", "Island/Camp/River" })
         {
@@ -103,10 +121,11 @@
         // The two headings must differ by more than 20 degrees, so the needle has to turn and
         // cannot pass by matching one angle by chance.
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(needles[0], needles[1])) > 20f, "needles " + needles[0] + ", " + needles[1]);
-        Assert.False(compass.IsVisible);
-        Assert.False(Equipment.HandheldOverrided);
+        Assert.False(compass.IsVisible, "the compass is still held up once ui_context_b is released");
+        Assert.False(Equipment.HandheldOverrided, "the handheld is still overridden once the compass is put away");
 
         var watch = PlayerConsole.Find("Survivor", false).GetComponentInChildren<MelleLio.Game.Mechanics.Equipables.ItemWatch>(true);
+        Assert.True(watch != null, "the survivor has no ItemWatch");
         Do("press ui_map_pushpin 1");
         var time = MelleLio.Engine.Environment.EnvironmentCore.Instance;
         int minutes = time.CurrentHour * 60 + time.CurrentMinute;
@@ -117,12 +136,12 @@
         // The hunger bar shows one character per thirteenth of hunger, so a hunger of 0.6 gives
         // 0.6 × 13 = 7.8, rounded to 8 characters.
         Assert.Equal(Mathf.RoundToInt(SurvivorCore.InstanceHealthModule.StatGetValue("hunger") * 13), watch.HungerBar.text.Length);
-        Assert.False(watch.IsVisible);
+        Assert.False(watch.IsVisible, "the watch is still held up once ui_map_pushpin is released");
 
         // Both stay on through a sleep's save and its load.
         Do("look Island/Camp/Cot", "press interaction_use", "wait 7", "press ui_escape", "wait 1", "click Pause/Buttons/LoadLatest", "wait 1");
-        Assert.Same(GameData.Compass, Equipment.GetItemInEquipmentSlot(GameData.SlotCompass).Reference);
-        Assert.Same(GameData.Watch, Equipment.GetItemInEquipmentSlot(GameData.SlotWatch).Reference);
+        AssertHolds(Equipment.GetItemInEquipmentSlot(GameData.SlotCompass), GameData.Compass, "compass slot after the sleep's save was loaded");
+        AssertHolds(Equipment.GetItemInEquipmentSlot(GameData.SlotWatch), GameData.Watch, "watch slot after the sleep's save was loaded");
         AssertClean();
     }
 
@@ -130,24 +149,26 @@
     [Fact]
     public void TheLightstickHookedOnGlowsAndBurnsDownUntilItIsGone()
     {
-        GameObject glow = PlayerConsole.Find("Survivor", false).GetComponentInChildren<MelleLio.Game.Mechanics.Equipables.ItemLightstick>().RenderObject;
+        var lightstick = PlayerConsole.Find("Survivor", false).GetComponentInChildren<MelleLio.Game.Mechanics.Equipables.ItemLightstick>();
+        Assert.True(lightstick != null, "the survivor has no active ItemLightstick");
+        GameObject glow = lightstick.RenderObject;
         // The glow stays off until a lightstick is hooked on.
-        Assert.False(glow.activeSelf);
+        Assert.False(glow.activeSelf, "the glow is on before any lightstick is hooked on");
         Do("look Tools/Lightstick", "press interaction_use", "wait 1");
         EquipmentItemRuntime stick = Equipment.GetItemInEquipmentSlot(GameData.SlotLightstick);
-        Assert.Same(GameData.Lightstick, stick.Reference);
-        Assert.True(glow.activeSelf);
+        AssertHolds(stick, GameData.Lightstick, "lightstick slot after picking the lightstick up");
+        Assert.True(glow.activeSelf, "the glow is off after the lightstick was hooked on");
         float decay = stick.ActualDecayLevel;
         Do("click Debug/PassHour", "wait 0.5");
         // One passed hour uses up about half the stick (between 0.45 and 0.55), so the second hour
         // burns it out.
         Assert.InRange(stick.ActualDecayLevel - decay, 0.45f, 0.55f);
-        Assert.True(glow.activeSelf);
+        Assert.True(glow.activeSelf, "the glow went out after one hour, decay " + stick.ActualDecayLevel);
         Do("click Debug/PassHour", "wait 0.5");
         // A burnt-out stick leaves both its slot and the survivor's items.
         Assert.Null(Equipment.GetItemInEquipmentSlot(GameData.SlotLightstick));
-        Assert.False(Equipment.ContainsItem(stick));
-        Assert.False(glow.activeSelf);
+        Assert.False(Equipment.ContainsItem(stick), "the burnt-out lightstick is still among the survivor's items, decay " + stick.ActualDecayLevel);
+        Assert.False(glow.activeSelf, "the glow stays on after the lightstick burnt out");
         AssertClean();
     }
 }
